Converting transfer objects to and from JSON does more memory work than the job needs. On the way out, the finished JSON is decoded piecemeal through a reader. On the way in, the text is pushed through a buffering writer into a stream that has to grow as it fills. For large workflow objects this means repeated copying and short-lived garbage on every call. Both directions should hold the JSON in as few intermediate copies as possible. The JSON text produced, the objects read back and the failures for null or malformed input must stay exactly as they are.

The JSON half of SerializableDto always crosses between a string and UTF-8 bytes, because DataContractJsonSerializer is used here with a stream. That crossing is unavoidable, but today each direction pays for more than one conversion. In SerializeJson the whole document already sits in the MemoryStream once WriteObject returns. The code then rewinds and hands it to a StreamReader, whose ReadToEnd decodes it chunk by chunk into an internal builder and finally copies that builder into the returned string.

DeserializeJson has the mirror image of this. The text goes through a StreamWriter, which copies characters into its own buffer, encodes them into a byte buffer and writes that into an empty MemoryStream. The stream does not know the final size, so it reallocates and copies its contents as it grows. Types such as WorkflowDet_dto and TaskTypeImportList_dto inherit these methods, and workflow documents are probably the largest texts that pass through here, so the extra work scales with exactly the objects where it matters.

For writing, I decode straight from the stream's own array with Encoding.UTF8.GetString. I prefer GetBuffer to ToArray because ToArray would make one more full copy just to trim the spare capacity. The price is that the array is usually longer than the document, so the count has to come from ms.Length. If the whole array were decoded, the unused zero bytes would show up as U+0000 characters after the closing brace. Position no longer plays any part, so the rewind and the comment explaining it go away.

For reading, I encode the string once into an array of the right size and open a read-only MemoryStream over it. That stream starts at position zero and never grows, so neither a flush nor a rewind is needed. Building a serializer on each call is another cost one could look at, but it is a separate question about object lifetime. I leave it alone and deal only with the copying.

The choice of encoding needs care. A StreamWriter created without an explicit encoding uses UTF-8 without a byte order mark, and it throws on an unpaired surrogate. Encoding.UTF8.GetBytes would quietly substitute U+FFFD, so damaged text could be imported as if it were fine. I therefore keep a private static UTF8Encoding configured to throw. On the way out the StreamReader decodes with ordinary UTF-8, so the ordinary Encoding.UTF8 is the matching choice there. A private static field is neither a data member nor a public property, so it does not enter the XML or JSON form.

Null is the other trap. StreamWriter.Write accepts a null string and writes nothing, so at present the serializer meets an empty stream and raises its own error. GetBytes would throw ArgumentNullException earlier, which a caller that catches serialization errors might not expect. Treating null as the empty string keeps the failure where it is now.

Take the text {"a":"č"}, which is nine characters and ten bytes in UTF-8. Under the present lines those ten bytes pass through the writer's buffers and then into a stream that allocates more room than it needs. Under the new lines GetBytes returns a ten-byte array and ReadObject reads that array directly, seeing the same bytes. For null, both versions give ReadObject zero bytes. For a string containing a lone \uD800, both raise EncoderFallbackException before ReadObject runs.

A test should round-trip an object with accented text and one whose JSON is far longer than a few kilobytes, checking that the output ends in the closing brace with nothing after it. It should also pin the exception type for null, for the empty string and for an unpaired surrogate, since those are the cases a simpler rewrite would change unnoticed. Signatures stay as they are, so no caller has to change.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Xml.Serialization;
 using AspeSdilene.Enums;
 
@@ -20,6 +21,12 @@
     [DataContract]
     public abstract class SerializableDto
     {
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on an unpaired surrogate. Encoding.UTF8
+        /// would replace such a character and let damaged text through as if it were valid.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public string SerializeXml()
         {
             // GetType() is used rather than the declared type, so the properties of the derived
@@ -51,24 +58,22 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 j.WriteObject(ms, this);
-                // WriteObject leaves the position at the end of the stream; without this rewind,
-                // ReadToEnd would return an empty string.
-                ms.Position = 0;
-                return new StreamReader(ms).ReadToEnd();
+                // The text is decoded straight from the stream's own array, without a copy in
+                // between. The array is usually longer than the document, so the count must come
+                // from Length; the unused rest would decode to U+0000 characters.
+                return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
 
         public static T DeserializeJson<T>(string serializedDto) where T : SerializableDto
         {
             DataContractJsonSerializer j = new DataContractJsonSerializer(typeof(T));
-            using (MemoryStream ms = new MemoryStream())
+            // Null counts as empty text, so that it fails in ReadObject like any other missing
+            // document and not with an ArgumentNullException from GetBytes.
+            byte[] json = StrictUtf8.GetBytes(serializedDto ?? string.Empty);
+            // The stream only wraps the encoded array: it never grows and starts at position 0.
+            using (MemoryStream ms = new MemoryStream(json, false))
             {
-                StreamWriter sw = new StreamWriter(ms);
-                sw.Write(serializedDto);
-                // Flush moves the buffered text into the stream before it is rewound and read;
-                // skipping it can leave the stream empty.
-                sw.Flush();
-                ms.Position = 0;
                 return (T)j.ReadObject(ms);
             }
         }
